A ladder row draws every alliance it finds in the same white text, so a player scanning the day's missions has to read each name to see whether their own alliance was first to a medal or holds the world record. Let whoever fills a row optionally say which alliance to pick out, by its id. That alliance's name should then stand out wherever it appears in the row, along with the record score when it is the record holder. The color should be adjustable in the inspector. Rows filled without that choice, and the grey placeholders, must look exactly as they do today.

The row gives every alliance it can find the same treatment. In changeAllianceLine a found alliance gets its flag sprite, its own hex color on the flag, its name, and then name.color set to Color.white. changeWRLine does the same for the record holder and also sets WRCount.color to white. Nothing in either place depends on who is looking at the ladder, so the player's own alliance can only be spotted by reading the names.

The cause is simply that the row never learns which alliance matters to the viewer. init takes the list of alliances and the day's mission, and neither argument says which entry is special. So the need is one extra piece of input, plus a single decision about text color that both the medal lines and the record line follow.

I want the input to be an id string rather than an Alliance object. The row already works with ids on its medal lines, where atm.firstBronze goes straight into changeAllianceLine, and the summary there speaks of ids being found in alliancesConcerned. An id also avoids any question of whether the caller's object is the same instance as the one in the list. I could have the row ask AllianceManager for the player's alliance itself, but that would turn the highlight on for everyone and tie the row to one meaning of the special alliance. Leaving the choice to the caller keeps it an option.

The new parameter goes last on init and defaults to null. The popup calls init with the alliances and the mission only, and a test does the same with a one-element list, so both keep compiling and get white names as before. This also means the popup shows no highlight until it passes an id, which is a separate step for whoever owns that screen. The id is assigned on every init, including when it is null, so a row that is filled a second time without it does not keep an earlier highlight.

For the look, I change only the text color. The flag already carries the alliance's own color, and tinting it would destroy information the player uses to recognise the alliance. Bold text is tempting, but the lines I am touching never set a font style, so I would have to remember whatever style the label had and restore it when the row is refilled. Color has no such problem here, because the found branches assign it each time anyway.

The color itself becomes a public field, highlightColor, next to the other inspector fields, with a gold default of (1, 0.84, 0). A designer can then tune it against the popup's background without touching code. Existing prefabs have no stored value for it, so they should start from that default.

Take a row whose list holds an alliance with id "a1" named Sharks, where firstBronze is "a1". Today allianceBronze reads Sharks in white whatever the caller wants. With the new lines, passing "a1" as the third argument gives the same text and the same flag, but the name takes highlightColor. Passing "b2", or leaving the argument out, gives white exactly as now. If "a1" also holds the world record, allianceWR and WRCount both take the highlight, because a score left in white beside a colored name would look detached from it.

The empty case needs care. A player without an alliance could plausibly reach the caller as either null or an empty string, so the comparison only runs when the highlighted id is non-empty. Otherwise I use the id's own Equals, so matching is exact and an id differing only in case does not light up. The placeholders are untouched: when an alliance cannot be found the name stays a grey "- - -", even if the missing id is the highlighted one. Coloring a dash would suggest a result the row cannot actually show.

Both found branches should get their color from one small private method instead of repeating the condition. There are five labels to color across two methods, and if the rule later changes, the medal names and the record line should not drift apart. changeAllianceLine keeps its signature, since it is public and may be called elsewhere. If something calls it after an init that was given no id, the field is null and a found alliance's name comes out white. The header comment and the method's summary both need a mention of the highlight, because the summary currently promises a white name for every found alliance.

A test should fill a row with two alliances and highlight one of them. It should check that the highlighted name takes highlightColor, that the other stays white, and that the flag color does not change. It should also cover the record name and score together, a missing alliance staying grey while its id is highlighted, an empty id highlighting nothing, and a second init without an id returning the names to white.

@@ -3,6 +3,8 @@
  * reach bronze, silver and gold, and the world-record holder with its score. Alliance ids are
  * looked up in the list passed to init. Both helpers read that list from the alliancesConcerned
  * field, so it must be set before they are called.
+ * The caller may also give the id of one alliance to pick out, such as the player's own. Wherever
+ * that alliance appears in the row, its texts use highlightColor instead of white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,25 @@
     public Text allianceWR;
     public Text WRCount;
 
+    // Text color of the alliance picked out through init. Every other found alliance stays white.
+    public Color highlightColor = new Color(1f, 0.84f, 0f);
+
 
     List<Alliance> alliancesConcerned;
 
-    public void init(List<Alliance> alliancesConcerned, AllianceTodayMission atm)
+    // Id of the alliance to pick out in this row. Null or empty when there is none.
+    string highlightedAllianceId;
+
+    /// <summary>
+    /// Fills the whole row. highlightedAllianceId is optional: when it is the id of an alliance shown
+    /// in the row, that alliance's name is drawn in highlightColor, and so is the world-record score
+    /// if it holds the record. Calling init again without it removes the highlight.
+    /// </summary>
+    public void init(List<Alliance> alliancesConcerned, AllianceTodayMission atm, string highlightedAllianceId = null)
     {
         this.alliancesConcerned = alliancesConcerned;
+        // Stored before the lines are filled, since their text colors depend on it.
+        this.highlightedAllianceId = highlightedAllianceId;
         // The title key is built from the mission id, so id 3 gives "Challenge_3_Title".
         misionTitle.text = GameLocalization.instance.Get("Challenge_" + atm.idMission + "_Title");
         changeAllianceLine(atm.firstBronze, flagBronze, allianceBronze);
@@ -43,7 +58,8 @@
 
     /// <summary>
     /// An empty id, or one not found in alliancesConcerned, shows the no-alliance picto with a grey
-    /// "- - -". A found alliance gets its flag sprite, its hex color and a white name.
+    /// "- - -". A found alliance gets its flag sprite, its hex color and a white name, or a name in
+    /// highlightColor if it is the highlighted alliance. The flag keeps its own color either way.
     /// </summary>
     public void changeAllianceLine(string first, Image image, Text name, int wr = -1)
     {
@@ -55,7 +71,7 @@
                 image.sprite = AllianceManager.instance.getSpriteAvailableFlag(concerned.pictoIndex);
                 image.color = AllianceManager.instance.getColorFromHexCode(concerned.colorHexa);
                 name.text = concerned.name;
-                name.color = Color.white;
+                name.color = getAllianceTextColor(concerned);
             }
             else
             {
@@ -72,6 +88,24 @@
             name.text = "- - -";
             name.color = Color.grey;
         }
+    }
+
+    /// <summary>
+    /// True when this alliance is the one to pick out. A null or empty highlighted id, as for a
+    /// player without an alliance, matches nothing.
+    /// </summary>
+    bool isHighlighted(Alliance shown)
+    {
+        return !string.IsNullOrEmpty(highlightedAllianceId) && shown.id.Equals(highlightedAllianceId);
+    }
+
+    /// <summary>
+    /// Color for the texts of a found alliance, shared by the medal lines and the world-record line.
+    /// The grey placeholders do not go through here.
+    /// </summary>
+    Color getAllianceTextColor(Alliance shown)
+    {
+        return isHighlighted(shown) ? highlightColor : Color.white;
     }
 
     public void changeWRLine(AllianceTodayMission atm)
@@ -93,11 +127,13 @@
             flagWR.sprite = AllianceManager.instance.getSpriteAvailableFlag(concerned.pictoIndex);
             flagWR.color = AllianceManager.instance.getColorFromHexCode(concerned.colorHexa);
             allianceWR.text = concerned.name;
-            allianceWR.color = Color.white;
+            // The name and the count share one color, so a highlighted record reads as a whole.
+            Color textColor = getAllianceTextColor(concerned);
+            allianceWR.color = textColor;
             // The count comes from the mission's GoalRanking key with _VALUE replaced by the
             // record, so a record of 250 fills in "250".
             WRCount.text = GameLocalization.instance.Get("Challenge_" + atm.idMission + "_GoalRanking").Replace("_VALUE", atm.worldRecord.ToString());
-            WRCount.color = Color.white;
+            WRCount.color = textColor;
         }
     }
 }
